The ten-at-once toggle on the camp training screen forgets what the player chose. Each time the screen opens the toggle is back in its default state, and slots in a freshly built list do not carry the ticked state either. Please remember the player's last choice on the device and restore it when the toggle is available, with occupied slots matching it from the moment the list is built, including when the list is rebuilt while the screen is open. While the toggle is hidden, a remembered choice must not take effect. Players who have never used it should see no difference.

The toggle is held in mCheck, and all Start does with it is look it up, show or hide it, attach OnClickUpTen to its onChange list and set its label. Nothing there gives it a value, so on each opening it shows whatever state the prefab carries. A player who always upgrades ten at a time has to tick it again on every visit, and one who forgets gets single upgrades instead. The choice lives only as long as the screen does.

There is a second gap in the same feature. OnOpenTranningView creates a new GeneralsTrainingData for each slot and fills in value and isEnable, plus cost for the later five, but never isTenUp. The flag reaches the slots through OnClickUpTen, when the toggle reports a change. If the slot data arrives again while the box is ticked, the new wrappers start without the flag, presumably false, while the toggle still shows a tick. Restoring the toggle alone would therefore leave a way for the picture and the slots to disagree.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here. A static field would survive closing the screen but not restarting the game, and putting the choice on the global model would mean changing another class for a purely local preference. The cost of PlayerPrefs is that the choice belongs to the device and not to the account. For a convenience tick that seems acceptable, because a shared choice still only takes effect when the toggle is available to the current player.

Availability deserves care. The toggle is shown only when upHeroNums is strictly greater than up_times in mMaxUpHeroXml, and the same test appears in both Start and UpdateHeroExpData. I move it into one method, RefreshTenUpToggle, and put the restoring there as well. If the restore sat only in Start, a player whose toggle is hidden at opening and appears after an upgrade would see it unticked despite the remembered choice.

The restore should happen once per screen, the first time the toggle becomes available, so I keep a flag, mTenUpRestored. UpdateHeroExpData runs after every experience upgrade, and reading the stored value each time would be pointless, since any later change is written as soon as it happens. If the toggle is hidden and shown again within one visit, it simply keeps the value it already has.

Take up_times of 10 with a stored choice of on. With upHeroNums at 11, the present lines show the toggle in its prefab state, say unticked, and slots built at opening have no ten-at-once flag. With the new lines the toggle is set to ticked before the list is built, and a slot with hero_id 11000005 gets isTenUp true while a slot with hero_id 0 gets false. With upHeroNums at exactly 10, the toggle is hidden in both cases. The new lines then leave the stored choice unread, and IsTenUp returns false for every slot.

Order inside Start matters. At present the toggle is looked up after the point where cached slot data may already have been turned into a list, so a build that consults mCheck there would hit a null reference. I therefore move the lookup and the refresh ahead of the cached-data check. Both the cached path and a later reply then find the toggle ready. This relies on mMaxUpHeroXml and mTraningFiveCollection being assigned earlier in Start, which has to be checked when placing the call. The listener and label text can stay where they are.

For the build itself I set isTenUp on each wrapper as it is created, through a small IsTenUp helper, instead of running a pass over the finished collection. Setting it up front means the item is complete before it is added and needs no extra refresh. The helper follows the rule the existing copy step documents, that only slots with hero_id above 0 take part, and adds that the toggle must be shown.

The copy step still has its uses, so I keep its loop as it is under the name ApplyTenUp, and OnClickUpTen becomes saving followed by applying. RefreshTenUpToggle calls ApplyTenUp after restoring a stored value. When that happens in Start the collection should still be empty and the pass does nothing; when the toggle first appears mid-visit, the slots already on screen are brought into line without depending on whether setting the value triggers a change notification.

A player with nothing stored must see what they see now, so the restore checks HasKey and leaves the toggle's value alone when the key is absent. UIToggle probably also reports its initial state once when it starts, which would reach OnClickUpTen and store that state. That is harmless, because the value stored is the one on display, and after a restore it is the restored one. I call PlayerPrefs.Save on each change so that the choice is not lost if a mobile game is killed in the background; ticking a box is rare enough for the write not to matter.

One thing I deliberately leave alone is what happens to slots already carrying the flag when the toggle becomes hidden partway through a visit. The present UpdateHeroExpData only hides the object, and the new method does no more than that. A rebuild after that point yields unflagged slots, because IsTenUp asks whether the toggle is shown. Clearing live slots at that moment would be a separate decision about the upgrade behaviour.

A test should tick the toggle, reopen the screen and expect it ticked, with occupied slots flagged and empty ones not, both with cached slot data and with data arriving later. It should send the slot data again while ticked and expect the flags to hold. It should pin the boundary at upHeroNums equal to up_times, where a stored tick has no effect, and then raise the number by one through UpdateHeroExpData and expect the tick to appear. Finally, unticking must survive reopening, and with no stored key the toggle must keep its prefab state.

@@ -63,6 +63,17 @@
     private UIToggle mCheck;
 
     /// <summary>
+    /// PlayerPrefs key of the last ten-at-once choice made on this device: 1 is on, 0 is off.
+    /// </summary>
+    private const string TEN_UP_KEY = "GeneralsTraning_TenUp";
+
+    /// <summary>
+    /// Whether the stored ten-at-once choice has been looked up since this screen was opened. It is
+    /// looked up once, the first time the toggle is available.
+    /// </summary>
+    private bool mTenUpRestored = false;
+
+    /// <summary>
     /// 最大一键随机的将领配置数据
     /// </summary>
     private XmlRapidupgrade mMaxUpHeroXml;
@@ -144,6 +155,11 @@
         mLabelPrefab = AssetManager.LoadAtModule("BattleLabel", "Battle");
         mTextPanel = UnityHelper.Get<UIPanel>(transform, "TextPanel");
 
+        // The toggle is prepared before any slot data is handled, because OnOpenTranningView reads
+        // it for every slot it builds.
+        mCheck = UnityHelper.Get<UIToggle>(transform, "Check");
+        RefreshTenUpToggle();
+
         // Cached slot data is used directly; otherwise the data is requested, and the view is
         // built when the reply notifies traning_view.
         if (mGlobalModel.AllTraingData == null)
@@ -158,14 +174,6 @@
         mSpLeft.gameObject.SetActive(false);
         mSpRight.gameObject.SetActive(true);
 
-        mCheck = UnityHelper.Get<UIToggle>(transform, "Check");
-        // The ten-at-once toggle is shown only when upHeroNums is strictly greater than up_times
-        // of the last configuration row; UpdateHeroExpData repeats this check.
-        if (mGlobalModel.upHeroNums > mMaxUpHeroXml.up_times)
-            mCheck.gameObject.SetActive(true);
-        else
-            mCheck.gameObject.SetActive(false);
-
         EventDelegate.Add(mCheck.onChange, OnClickUpTen);
         UnityHelper.GetLabel(mCheck, "Label").text = XmlModel.GetLanguage("generalsHeroPopu_tufeishici");
 
@@ -173,7 +181,47 @@
             ModelManager.GetModel<GuideModel>().NotifyAnObserver("OpenTraning", null);
     }
 
+    /// <summary>
+    /// Shows the ten-at-once toggle only when upHeroNums is strictly greater than up_times of the
+    /// last configuration row, and restores the stored choice the first time it is available.
+    /// </summary>
+    void RefreshTenUpToggle()
+    {
+        bool isShow = mGlobalModel.upHeroNums > mMaxUpHeroXml.up_times;
+
+        if (isShow && !mTenUpRestored)
+        {
+            mTenUpRestored = true;
+            // Without a stored choice the toggle keeps the state it has in the prefab.
+            if (PlayerPrefs.HasKey(TEN_UP_KEY))
+            {
+                mCheck.value = PlayerPrefs.GetInt(TEN_UP_KEY) == 1;
+                ApplyTenUp();
+            }
+        }
+
+        mCheck.gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Whether a newly built slot starts in ten-at-once mode: it must hold a hero, and the toggle
+    /// must be both shown and ticked.
+    /// </summary>
+    bool IsTenUp(TraningValue slot)
+    {
+        return slot.hero_id > 0 && mCheck.gameObject.activeSelf && mCheck.value;
+    }
+
     void OnClickUpTen()
+    {
+        // Stored at once, so the next opening of the screen starts from this choice.
+        PlayerPrefs.SetInt(TEN_UP_KEY, mCheck.value ? 1 : 0);
+        PlayerPrefs.Save();
+
+        ApplyTenUp();
+    }
+
+    void ApplyTenUp()
     {
         // Copies the toggle state onto every slot holding a hero (hero_id > 0) and refreshes those
         // items; empty slots are left unchanged.
@@ -260,6 +308,7 @@
             {
                 GeneralsTrainingData trainingInfo = new GeneralsTrainingData();
                 trainingInfo.value = value[i];
+                trainingInfo.isTenUp = IsTenUp(value[i]);
                 trainingInfo.isEnable = false;
 
        
@@ -272,6 +321,7 @@
                 GeneralsTrainingData trainingInfo = new GeneralsTrainingData();
                 trainingInfo.value = value[i];
                 trainingInfo.isEnable = false;
+                trainingInfo.isTenUp = IsTenUp(value[i]);
                 trainingInfo.cost = int.Parse(XmlModel.GetLanguage("generals_jihuo_price_" + (i + 1)));
 
                 // A slot with status 1 is added straight after the first three, in slot order.
@@ -703,10 +753,7 @@
         // The hero is identified by the model's upHeroId, which must refer to the hero in this
         // reply.
         UpdatePosData(data as GeneralsTalentValue, mModel.upHeroId);
-        if (mGlobalModel.upHeroNums > mMaxUpHeroXml.up_times)
-            mCheck.gameObject.SetActive(true);
-        else
-            mCheck.gameObject.SetActive(false);
+        RefreshTenUpToggle();
 
         for (int i = 0; i < mTraningFiveCollection.Count; i++)
 		{
